The effects of the play-screen tools are fixed numbers in the button code. The Finger tool lasts 8 seconds, and that 8 is written twice: once for the game's finger time and once for the wait that switches the tool off. If those two ever drift apart, the hint and the button state stop matching. The Time tool always adds 10, and the CutColor overlay always waits 2 seconds. Designers want to tune these per button from the inspector without touching code. The current values must stay the defaults so existing scenes play exactly as before.

Today the Finger click sets `gGameManage.FingerTime=8f` and then starts `DelayToResetHandTool`. That coroutine does `yield return new WaitForSeconds(8f)` before it clears `HandTool`, calls `StopHelpPoint` and shows the disable overlay. The comment beside the FingerTime line even says the two eights match. This is a duplicated literal whose only protection is a comment. The Time branch does `gGameManage.time+=10`, and CutColor starts `DelayToShowDisable(..., 2f)`. None of these can be changed without editing code. Because a single component serves every button, there is no per-button configuration at all.

The need is small: expose these three numbers as public fields on the component so Unity shows them in the inspector. The initializers hold the current values: `fingerDuration = 8f`, `timeBonus = 10` and `cutColorDisableDelay = 2f`. When Unity meets a new serialized field on an existing prefab or scene object, it uses the field initializer. Every Finger, Time and CutColor button already placed therefore keeps 8, 10 and 2 without anyone touching the scenes. Other buttons carry the fields but never read them. That matches how this class already mixes every button's behaviour in one place.

For the Finger tool, the important part is that the duration is taken once per use and fed to both consumers. I compute a local `duration` at click time, assign it to `FingerTime`, and pass it into `DelayToResetHandTool` as a parameter. The coroutine then waits on that parameter instead of rereading the field. The simpler choice is to have the coroutine read `fingerDuration` directly, and it would work in practice because `WaitForSeconds` is built as soon as the coroutine starts. Passing it explicitly makes the shared value obvious and removes the need for the comment saying the two values match. `DelayToResetHandTool` is private and only started from this file, so changing its signature affects no other code. The program stops coroutines on the tool button with `StopAllCoroutines()`, and that call does not care about the parameter.

The local is clamped with `Mathf.Max(0f, fingerDuration)`. A negative value typed into the inspector would otherwise go straight into `FingerTime`, and how the game manager handles a negative finger time still has to be checked; a zero floor is the safe reading. At zero, `WaitForSeconds(0)` resumes on a following frame. The tool would then switch itself off almost immediately, which is what a designer setting 0 would expect. I leave `timeBonus` unclamped. It is an `int`, and `+=` with an int works whether `time` is an int or a float in the game manager. A negative bonus is an odd but meaningful setting, so I do not second-guess it. `cutColorDisableDelay` goes straight into `DelayToShowDisable`, which already accepts 0, as the Finger reset path shows.

The scaled-time note stays true. The wait still uses `WaitForSeconds`, so while `Time.timeScale` is 0 the finger countdown does not run down. I update that doc comment to talk about the configured duration instead of "the 8 seconds". I also rewrite the CutColor comment that says "after 2 seconds", the Time comment that says "Adds 10", and the FingerTime comment, because each would otherwise be false once the numbers are fields.

Nothing about costs changes. Coin prices, owned-item decrements, `PostUseTool` arguments, PlayerPrefs keys and `AddProgress` calls are untouched. The server and saved data see exactly what they see today. Toasts, sound selection and the Bomb else-chain are also unaffected.

Two examples. A Finger button with default fields: today `FingerTime` becomes 8 and the reset fires after 8 scaled seconds. With the new lines, `duration` is `Mathf.Max(0f, 8f)`, which is 8, so `FingerTime` is 8 and the coroutine waits 8. Same result. A Finger button whose designer sets `fingerDuration` to 12: today that is impossible. Afterwards `FingerTime` is 12 and the reset, with `StopHelpPoint` and the overlay, fires after 12 seconds, still in step. A Time button with `timeBonus` left at 10 adds 10 as before. One set to 15 adds 15.

A test should pin down that with default fields the Finger, Time and CutColor behaviour is unchanged: FingerTime 8, an 8-second wait, +10 time and a 2-second overlay delay. With a custom `fingerDuration`, `FingerTime` and the reset delay should be equal. A negative `fingerDuration` should produce a `FingerTime` of 0 and an immediate reset.

@@ -12,6 +12,19 @@
 
 public class ButtonController : MonoBehaviour {
 
+	// Tunable tool effects. Each button only reads the values of its own tool; the defaults
+	// keep the behaviour the game has always had.
+
+	// Seconds the Finger tool stays active. It drives both the game's FingerTime and the wait
+	// before the tool is switched off again.
+	public float fingerDuration = 8f;
+
+	// Amount the Time tool adds to the game manager's time counter.
+	public int timeBonus = 10;
+
+	// Seconds before the CutColor button shows its disable overlay after use.
+	public float cutColorDisableDelay = 2f;
+
 	
 	// Use this for initialization
 	void Start () {
@@ -26,12 +39,12 @@
 	}
 
 	/// <summary>
-	/// Started by the Finger click. WaitForSeconds uses scaled time, so while timeScale is 0 the 8
-	/// seconds do not run down.
+	/// Started by the Finger click with the same duration given to FingerTime. WaitForSeconds uses
+	/// scaled time, so while timeScale is 0 the duration does not run down.
 	/// </summary>
-	IEnumerator DelayToResetHandTool(){  //恢复道具可用状态
-
-		yield return new WaitForSeconds(8f);
+	IEnumerator DelayToResetHandTool(float duration){  //恢复道具可用状态
+
+		yield return new WaitForSeconds(duration);
 		UserManage.GetInstance().HandTool=false;
 		UserManage.GetInstance().gGameManage.StopHelpPoint();
 		// A delay of 0 shows the overlay as soon as the coroutine resumes.
@@ -111,9 +124,9 @@
 			UserManage.GetInstance().UpdateAllToolNumberString();
 			UserManage.GetInstance().gGameManage.DecColorAndResetMapData();
 			// The collider is turned off to block repeat use, and the disable overlay appears
-			// after 2 seconds.
+			// after cutColorDisableDelay seconds.
 			this.gameObject.GetComponent<BoxCollider>().enabled=false;
-			StartCoroutine(DelayToShowDisable(this.transform.FindChild("disable").gameObject,2f));
+			StartCoroutine(DelayToShowDisable(this.transform.FindChild("disable").gameObject,cutColorDisableDelay));
 			
 		}else if(this.gameObject.name=="Time"){   //时间道具
 
@@ -134,8 +147,8 @@
 			DailyTaskInfo.GetInstance().AddProgress(1,3);
 
 			UserManage.GetInstance().UpdateAllToolNumberString();
-			// Adds 10 to the game manager's time counter.
-			UserManage.GetInstance().gGameManage.time+=10;
+			// Adds timeBonus to the game manager's time counter.
+			UserManage.GetInstance().gGameManage.time+=timeBonus;
 
 			this.gameObject.GetComponent<BoxCollider>().enabled=false;
 			// Unlike CutColor, the overlay is shown at once.
@@ -180,12 +193,14 @@
 			PlayerPrefs.SetInt("ToolFinger", UserData.GetInstance().ToolFinger);
 			UserManage.GetInstance().UpdateAllToolNumberString();
 			UserManage.GetInstance().HandTool=true;	
-			// FingerTime of 8 matches the 8 second wait in DelayToResetHandTool.
-			UserManage.GetInstance().gGameManage.FingerTime=8f;
+			// The duration is taken once, so FingerTime and the wait in DelayToResetHandTool
+			// always match. A negative inspector value is treated as 0.
+			float duration = Mathf.Max(0f, fingerDuration);
+			UserManage.GetInstance().gGameManage.FingerTime=duration;
 			UserManage.GetInstance().gGameManage.JudgeGame();
 			this.GetComponent<BoxCollider>().enabled=false;
 
-			StartCoroutine(DelayToResetHandTool());
+			StartCoroutine(DelayToResetHandTool(duration));
 
 		}
 
